The cleanup service has two copies of the same "delete the file if it is still there, and only warn if that fails" logic: one for expired binary documents and one for orphaned files. They are worded slightly differently and could drift apart. One shared path is wanted, with no change in behaviour.

Three methods delete individual files, and two of them use this logic. `CleanupBinaryDocumentsAsync` builds a `FileInfo` from `document.GetFilePath()`, checks `file.Exists` inside a try, and logs `Log.Warn($"Failed to delete {file.FullName}! Exception: ...")` when the delete throws. `DeleteOrphanedFilesAsync` does the same thing in a different arrangement. It folds the existence check into its `if` together with `!docGuids.Contains(guid)`, then wraps only `file.Delete()` in a try with the identical warning text. The intent is the same in both places: delete the file if it is still there, and never let one stubborn file abort the pass. The code is still duplicated, though, and a change to the message or the checks in one place could easily miss the other.

I want a small private static helper that takes a `FileInfo`, checks `Exists` and deletes inside a try, and logs the same warning on failure. Both call sites then shrink to a single call. The orphan loop keeps only the `docGuids` membership test in its condition. I am not folding the orphan decision or the `Log.Exc` outer handlers into the helper. Those belong to each method's own job, and merging them would blur which caller decides what is deletable.

Behaviour must stay the same. In the orphan path, `file.Exists` used to be read outside the try. Moving it inside changes nothing, because `FileInfo.Exists` reports false rather than throwing. The order of checks is also preserved: existence is still looked at only for files whose GUID is not in the set. The comment about re-checking existence moves into the helper and covers both uses. The binary path's comment, "a failed delete is only logged and the row is still removed", stays true.

Two examples. Take an orphan file named with a fresh GUID that is absent from `docGuids`. Today it is deleted, and it still is after the change. If its delete throws an IOException, the same warning is logged either way. Take an expired binary document whose file is already gone. `Exists` is false, so nothing is deleted and nothing is logged, before and after. A test should pin both cases, plus a locked file producing exactly one warning.

@@ -117,23 +117,34 @@
                     // Cannot throw because the regex has already matched the name.
                     var guid = new Guid(file.Name);
 
-                    // Re-checks existence because the file may have gone since the listing.
-                    if (!docGuids.Contains(guid) && file.Exists)
-                    {
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn($"Failed to delete {file.FullName}! Exception: {ex.GetBaseException().Message}");
-                        }
+                    if (!docGuids.Contains(guid))
+                    {
+                        TryDeleteFile(file);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.Exc(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it still exists; a failed delete is only logged as a warning.
+        /// </summary>
+        private static void TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                // Re-checks existence because the file may have gone since it was listed or looked up.
+                if (file.Exists)
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to delete {file.FullName}! Exception: {ex.GetBaseException().Message}");
             }
         }
 
@@ -200,19 +211,7 @@
                 {
                     // The file is removed first; a failed delete is only logged and the row is
                     // still removed.
-                    var file = new FileInfo(document.GetFilePath());
-
-                    try
-                    {
-                        if (file.Exists)
-                        {
-                            file.Delete();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn($"Failed to delete {file.FullName}! Exception: {ex.GetBaseException().Message}");
-                    }
+                    TryDeleteFile(new FileInfo(document.GetFilePath()));
                 }
 
                 db.BinaryDocuments.RemoveRange(binaryDocuments);
